The three calls that fetch customized columns, their info and the inbox all take the same fourteen arguments. Four strings in a row cover ordering and grouping, and several plain integers sit side by side, so a swapped pair compiles and quietly asks for the wrong data. A caller that wants the columns and their info for one view must also spell the whole list out twice.

Let callers describe such a request once, by name, and use it for any of the three calls. Existing calls and the existing implementation must keep working untouched.

GetCustomizedColumnsData, GetCustomizedColumnsDataInfo and GetInboxData each take an HttpContext followed by the same thirteen values: the class id, task state, page and page size, four strings for ordering and grouping, the favourites flag, the workflow and case ids, the rad number and the mobile flag. The comment on the first method already says that the other two share its list. That shared list is a concept of this contract, yet it has no type of its own, so every caller has to rebuild it by position.

The position is where it goes wrong. orderFieldName, order, group and orderType are four adjacent strings, page and pageSize are adjacent ints, and so are idWorkFlow and idCase. The compiler cannot tell any of these apart. Named arguments would help a careful caller, but nothing encourages them, and they do nothing for a caller that needs both the data and the info for one view and has to keep two long lists in step.

Take a request for class 12, task state "Red", page 2, page size 25, ordered with "RadNumber", "asc", "State" and "text". Today that is the run 12, "Red", 2, 25, "RadNumber", "asc", "State", "text" and then five more values. If someone writes 25, 2 instead of 2, 25, the call still compiles and asks for page 25 with a size of 2. With a query object the same request says Page = 2 and PageSize = 25, and the forwarding call hands over 2 and 25 in the declared order. The mistake can still be made, but it has to be written against a name that contradicts it.

I want a small class, CustomizedColumnsQuery, with one settable property for each of the thirteen values. The HttpContext stays out of it: it belongs to the current request rather than to the description of what is wanted, and keeping it as a separate first argument matches the rest of the contract. The property names follow the parameter names, including the IdWorkFlow spelling used by two of the three methods. GetCustomizedColumnsDataInfo spells its parameter idWorkflow, and I leave that alone, since renaming it could break a caller that uses named arguments.

The obvious way to accept the object would be three new interface members. ProcessesHandlerFacade implements this interface, so any new member would stop it compiling until it gained a matching method, and each of those methods would only unpack the object again. Default interface bodies would avoid that, but a code base built on HttpContext probably targets a runtime without them. Extension methods on IProcessesHandlerFacade give callers the same syntax and leave the implementation as it is, so that is what I choose.

Reusing the three existing names is safe. A call with an HttpContext and a query does not fit any fourteen-parameter method, so the compiler moves on to the extension. A call with the full list still binds to the interface member, because instance methods are considered first. Existing callers therefore get exactly the method they get now. The extensions live in the same namespace as the interface, so code that imports that namespace to name the interface finds them without a further using.

The defaults need care. A property nobody sets goes through as zero, null or false. I do not know from the contract whether zero means "no filter" for idCase or idWorkFlow, or whether the first page is 0 or 1, so I do not invent friendlier defaults. The class comment states that values are passed on as they stand and what an unset property becomes. A caller who depends on a particular "no filter" value has to set it, just as it has to pass it today.

I keep GetActivitiesAsJson out of this. It also pages and orders, but it has expiration dates, nullable filters and two optional trailing arguments, and it returns a string. Squeezing it into the same object would leave properties that only count for some calls, which is a different kind of confusion from the one I am removing.

The comments have to follow. The file header should mention the query and its extensions, since the file no longer holds only the contract. The remark about the shared parameter list should point to the type that carries it. GetCustomizedColumnsDataInfo and GetInboxData have no summary at all, so each gets a short one saying that the same query fits, because a reader may land on either without seeing the first.

A test should use a fake facade that records its arguments, fill a query with thirteen values that can be told apart wherever the types allow, and check for each of the three extensions that every value arrives in its own parameter. The two bools need one run with true and false and another the other way round. It should also check that the context and the returned object pass through unchanged, and that an empty query arrives as zeros, nulls and false.

@@ -2,7 +2,9 @@
  * Declares the processes handler contract, most of it taking the current HttpContext: process
  * trees, applications and their processes, versions and tasks, duration changes, starting
  * processes, start-form checks, and customized-column, activity and inbox data. Several calls come
- * as overload pairs that differ by one extra parameter.
+ * as overload pairs that differ by one extra parameter. Also holds the query object that carries
+ * the argument list shared by the customized-column and inbox calls, and the extension methods
+ * that accept it.
  */
 using Prirenor.BusinessEntities;
 using Prirenor.BusinessEntities.Processes;
@@ -18,6 +20,28 @@
 
 namespace PrireNor.Web.Services.Rest.ProcessesHandler.Facade
 {
+    /// <summary>
+    /// The argument list shared by GetCustomizedColumnsData, GetCustomizedColumnsDataInfo and
+    /// GetInboxData. Values are passed on as they stand: a property left unset goes through as
+    /// zero, null or false.
+    /// </summary>
+    public class CustomizedColumnsQuery
+    {
+        public int IdWFClass { get; set; }
+        public string TaskState { get; set; }
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public string OrderFieldName { get; set; }
+        public string Order { get; set; }
+        public string Group { get; set; }
+        public string OrderType { get; set; }
+        public bool OnlyFavorites { get; set; }
+        public int IdWorkFlow { get; set; }
+        public int IdCase { get; set; }
+        public string RadNumber { get; set; }
+        public bool IsMobileDevice { get; set; }
+    }
+
     public interface IProcessesHandlerFacade
     {
         /// <summary>
@@ -96,10 +120,14 @@
 
         /// <summary>
         /// Takes paging, ordering, grouping and filter arguments; GetCustomizedColumnsDataInfo and
-        /// GetInboxData take this same parameter list.
+        /// GetInboxData take this same parameter list. CustomizedColumnsQuery carries the list as
+        /// one object for all three.
         /// </summary>
         CustomizedColumnsData GetCustomizedColumnsData(HttpContext context, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice);
 
+        /// <summary>
+        /// Can also be called with the CustomizedColumnsQuery used for GetCustomizedColumnsData.
+        /// </summary>
         CustomizedColumnsDataInfo GetCustomizedColumnsDataInfo(HttpContext context, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkflow, int idCase, string radNumber, bool isMobileDevice);
 
         /// <summary>
@@ -108,6 +136,30 @@
         /// </summary>
         string GetActivitiesAsJson(HttpContext context, string radNumber, string expirationDateMin, string expirationDateMax, bool? isFavorite, bool? mobileDevice, int? idWfClass, string taskStateColor, int page, int pageSize, string orderField, string order, string orderType, int? idCase = null, bool allUsersWorkItems = false);
 
+        /// <summary>
+        /// Can also be called with a CustomizedColumnsQuery.
+        /// </summary>
         CustomizedColumnsData GetInboxData(HttpContext context, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice);
     }
+
+    /// <summary>
+    /// Lets the calls that share one parameter list be made with a CustomizedColumnsQuery.
+    /// </summary>
+    public static class ProcessesHandlerFacadeExtensions
+    {
+        public static CustomizedColumnsData GetCustomizedColumnsData(this IProcessesHandlerFacade facade, HttpContext context, CustomizedColumnsQuery query)
+        {
+            return facade.GetCustomizedColumnsData(context, query.IdWFClass, query.TaskState, query.Page, query.PageSize, query.OrderFieldName, query.Order, query.Group, query.OrderType, query.OnlyFavorites, query.IdWorkFlow, query.IdCase, query.RadNumber, query.IsMobileDevice);
+        }
+
+        public static CustomizedColumnsDataInfo GetCustomizedColumnsDataInfo(this IProcessesHandlerFacade facade, HttpContext context, CustomizedColumnsQuery query)
+        {
+            return facade.GetCustomizedColumnsDataInfo(context, query.IdWFClass, query.TaskState, query.Page, query.PageSize, query.OrderFieldName, query.Order, query.Group, query.OrderType, query.OnlyFavorites, query.IdWorkFlow, query.IdCase, query.RadNumber, query.IsMobileDevice);
+        }
+
+        public static CustomizedColumnsData GetInboxData(this IProcessesHandlerFacade facade, HttpContext context, CustomizedColumnsQuery query)
+        {
+            return facade.GetInboxData(context, query.IdWFClass, query.TaskState, query.Page, query.PageSize, query.OrderFieldName, query.Order, query.Group, query.OrderType, query.OnlyFavorites, query.IdWorkFlow, query.IdCase, query.RadNumber, query.IsMobileDevice);
+        }
+    }
 }
